Records with an absent or malformed appearance index are handled badly. An index that does not parse is stored as 0, so the record can end up tied to whatever sits at index 0. An index without its leading mark silently loses its first digit and points at another record. A blank section or field makes the whole parse throw. An index that cannot be read should count as missing: parsing goes on without an exception, that target stays null, and the record stays unresolved. Well-formed records must read exactly as they do now.

The constructor sets both indexes to -1, which is plainly meant as "no index". The parsing step does not keep to that. It reads a field, trims it, removes the first character and hands the rest to int.TryParse, whose boolean result is ignored. On failure int.TryParse writes 0 into its out argument, so the -1 that value starts with is lost and 0 goes into firstIndex or secondIndex. The comment above the call even says so.

Zero is a bad stand-in, because the next step passes it to FindByIndex like any other number. If a record is kept under 0 and happens to be an Appearance, the target becomes a real but unrelated appearance, and nothing later can tell that the index was never read. Whether such a record exists depends on the data. Either way, the code should not ask for index 0 on behalf of a field that never said 0.

The second weakness is the removal of the first character. It assumes that a leading mark is always there. If the mark is absent, the first digit goes instead, and what remains is often still a valid number. That is worse than a parse failure, since the result looks sound and names a different record.

The third is that token.Remove(0, 1) throws an ArgumentOutOfRangeException when the trimmed token is empty. This applies in four spots: after each pair of sections and after each of the two fields. As the constructor calls ClearDirty, a blank field can stop the object from being built at all. One damaged record should not do that when the class already has a state for "parsed, but targets not found".

Take # as the leading character for the sake of example. A field of "#x7" becomes "x7", fails to parse and is stored as 0 today; with the new lines it gives -1. A field of "12" becomes "2" and is stored as 2 today; with the new lines the digit in first place is noticed and the result is again -1. A field of "#12" gives 12 both before and after.

I considered just writing value = -1 whenever int.TryParse returns false. That cures the zero but leaves the dropped digit and the exception, and it would repeat the same test for both indexes. The two field reads are identical apart from where the result goes, so one private method, ReadIndex, can hold the rules once. A second small method, DropLead, trims a token and removes its first character if it has one, and serves the section tokens too. I name the -1 MissingIndex, so that the constructor, the reader and the lookup agree on one value.

I do not want to require a particular mark. The present code accepts any first character, and insisting on one could reject records that read well today. A digit is the one case that is certainly wrong, because it is part of the number and not a mark. Numbers too large for an int fail int.TryParse and therefore become missing as well, where they now become 0. A negative number after the mark is still accepted as parsed, apart from -1 itself, which coincides with the missing value.

A blank section needs one more step. If the last section token is blank, text becomes an empty string, and I would rather not lean on what TextScanner.ReadField does with nothing to read. ReadIndex therefore returns MissingIndex at once when the remaining text is blank. The same check covers a record that ends after its first index. ReadIndex also starts with its own empty token, so the second index cannot inherit the first one's text should ReadField leave the token alone.

After a blank first pair of sections, the code now goes on to read the second pair, where it used to throw. I expect TextScanner.ReadSection to cope with little or no remaining text, since it is already called twice in a row without a check, but that still has to be confirmed. ReadField is probably used only to fill the token, so passing it an empty one rather than the previous content should make no difference for good input; this deserves the same quick look.

The lookup step has to respect the missing value too. FindByIndex probably returns null for -1, but the outcome should not depend on that, so FindAppearance returns null for MissingIndex and otherwise does the same lookup and cast as now. The two targets stay independent: a good first index still finds its appearance when the second is missing. The test that both targets are non-null is untouched, so a record with a missing index never gets past it.

The state after parsing is deliberately the same as before. IsDirty is false and Kind becomes Parsed whether or not the indexes could be read, so the step sequence does not change and the malformed text is not parsed again. The comment about retrying the lookup needs a qualification, because a missing index is never looked up. The one thing to check outside this class is whether any caller relies on the exception to discard a damaged record; such a caller would now get an unresolved record instead.

A test should pin down that two well-formed fields give the same targets as before, including an explicit index 0, which is a legitimate number and must still be looked up. Then, with an Appearance stored under 0 and another under 2, records whose first field is "#x7", "12" or blank should leave FirstTarget null, still fill SecondTarget from a good second field, and throw nothing. A record with a blank final section should likewise construct without an exception and leave both targets null after a further ClearDirty call.

@@ -2,7 +2,8 @@
  * Reads two integer indexes out of Expression and later turns them into two Appearance references.
  * Each ClearDirty call advances Kind one step, from Unparsed to Parsed to Resolved. The
  * constructor resets both indexes to -1 and both targets to null, then runs one step on the Kind
- * that the base constructor left.
+ * that the base constructor left. An index that is absent or malformed is kept as -1, and its
+ * target stays null.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 /// </summary>
 internal sealed class CachedPageLoader : ParsedRecord
 {
+	// Stands for an index that the expression does not give in a readable form.
+	private const int MissingIndex = -1;
+
 	private int firstIndex;
 	private int secondIndex;
 	internal Appearance FirstTarget;
@@ -19,8 +23,8 @@
 	internal CachedPageLoader(int index, string kind, string expression, Dictionary<int, ParsedRecord> records, ref int counter, bool resolve)
 		: base(index, kind, expression, records, ref counter, resolve)
 	{
-		firstIndex = -1;
-		secondIndex = -1;
+		firstIndex = MissingIndex;
+		secondIndex = MissingIndex;
 		FirstTarget = null;
 		SecondTarget = null;
 		ClearDirty(records, resolve);
@@ -50,6 +54,46 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Trims the token and drops its first character, if it has one.
+	/// </summary>
+	private static string DropLead(string token)
+	{
+		token = token.Trim();
+		return token.Length == 0 ? token : token.Remove(0, 1);
+	}
+
+	/// <summary>
+	/// Reads the next field as an index, or gives MissingIndex if it holds no readable one.
+	/// </summary>
+	private static int ReadIndex(ref string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return MissingIndex;
+		}
+		string token = string.Empty;
+		TextScanner.ReadField(ref text, ref token);
+		token = token.Trim();
+		// The first character is a mark, not part of the number. A digit there means that the
+		// mark is absent, and dropping it would give the index of another record.
+		if (token.Length == 0 || char.IsDigit(token[0]))
+		{
+			return MissingIndex;
+		}
+		int value;
+		return int.TryParse(DropLead(token), out value) ? value : MissingIndex;
+	}
+
+	private Appearance FindAppearance(int index, Dictionary<int, ParsedRecord> records)
+	{
+		if (index == MissingIndex)
+		{
+			return null;
+		}
+		return FindByIndex(index, records) as Appearance;
+	}
+
 	internal override void ClearDirty(Dictionary<int, ParsedRecord> records, bool resolve)
 	{
 		IsDirty = false;
@@ -60,7 +104,6 @@
 				string text = Expression;
 				int occurrences = CountOccurrences(text, StringLookup.GetString(1159775992));
 				string token = string.Empty;
-				int value = -1;
 				// More than three occurrences mean two pairs of sections are read, and the last
 				// token, less its first character, becomes the text that holds the two fields;
 				// otherwise only a header is read.
@@ -68,39 +111,27 @@
 				{
 					TextScanner.ReadSection(ref text, ref token);
 					TextScanner.ReadSection(ref text, ref token);
-					token = token.Trim();
-					token = token.Remove(0, 1);
+					token = DropLead(token);
 					TextScanner.ReadSection(ref text, ref token);
 					TextScanner.ReadSection(ref text, ref token);
-					token = token.Trim();
-					token = token.Remove(0, 1);
-					text = token;
+					text = DropLead(token);
 				}
 				else
 				{
 					TextScanner.ReadHeader(ref text, ref token);
 				}
-				TextScanner.ReadField(ref text, ref token);
-				token = token.Trim();
-				token = token.Remove(0, 1);
-				// If int.TryParse fails, value becomes 0, not -1, and that 0 is stored as the
-				// index.
-				int.TryParse(token, out value);
-				firstIndex = value;
-				TextScanner.ReadField(ref text, ref token);
-				token = token.Trim();
-				token = token.Remove(0, 1);
-				int.TryParse(token, out value);
-				secondIndex = value;
+				firstIndex = ReadIndex(ref text);
+				secondIndex = ReadIndex(ref text);
 				IsDirty = false;
 				Kind = ParseState.Parsed;
 				return;
 			}
 			case ParseState.Parsed:
-				FirstTarget = FindByIndex(firstIndex, records) as Appearance;
-				SecondTarget = FindByIndex(secondIndex, records) as Appearance;
+				FirstTarget = FindAppearance(firstIndex, records);
+				SecondTarget = FindAppearance(secondIndex, records);
 				// Only when both lookups yield an Appearance does the record move to Resolved;
-				// otherwise it stays Parsed and a later call retries the lookup.
+				// otherwise it stays Parsed and a later call retries the lookup. A missing index
+				// is never looked up, so such a record stays Parsed for good.
 				if (FirstTarget != null && SecondTarget != null)
 				{
 					IsDirty = true;
